A regression channel's editable lag range drifts away from what is stored for it. When a channel becomes or stops being the dependent one, its range keeps the old text. A stored change to the dependent range, including one restored by undo, is never picked up. A stored change to the general range is pushed onto the dependent channel and can overwrite its own range. The range's enabled state also ignores later changes to inclusion. The range should always reflect the stored setting that applies to the channel, and refreshing it must never alter stored settings.

A channel stores two lag ranges, LagRangeSpecification and DependentLagRangeSpecification, and Range is the single editable object standing for whichever applies. UpdateRange gets this right: it picks the store, reads the dependent text when IsDependent is true and the general text otherwise, and copies it into Range while holding m_isDoingInternalUpdates. The trouble is that OnPropertyChanged, which reacts when the store changes later, does not use that method. It has its own shorter version of the copy, and the two disagree.

The first disagreement is which text is taken. On a LagRangeSpecification notification, OnPropertyChanged assigns targetProperties.LagRangeSpecification to Range.RangeSpecificationText without asking whether the channel is dependent. For an ordinary channel that is correct. For the dependent channel it puts the general range where the dependent one belongs, and the LagFrom, LagTo and LagRange notifications that follow then announce the wrong values.

The second disagreement is worse, because the assignment happens without the claim. RangeChanged only ignores Range events while the flag is claimed, so it treats this copy as if the user had typed it. It compares the new text with the stored text for the channel, and for a dependent channel that is DependentLagRangeSpecification. When they differ it goes on to open a "Lag range" undo transaction. A notification meant to refresh the view therefore becomes a write to the store.

Take a dependent channel whose general range runs from -2 to 4 and whose dependent range runs from 0 to 4. Something other than this Range moves the general one to -3 to 4. Under the present lines Range receives -3 to 4, RangeChanged finds that this is not 0 to 4, and a transaction opens to store the negative range. Under the new lines the same notification reaches UpdateRange, the dependent text 0 to 4 is read, Range already holds it, and nothing is parsed or stored.

Undo probably reaches the same path, since restoring a stored value should raise the same notification. Opening a fresh transaction while an older one is being reversed is the last thing I want here. So the refresh has to be one-way: the store may change Range, but a refresh of Range must not change the store. UpdateRange already has that property through its claim, which is the main reason I route everything through it instead of patching the assignment in OnPropertyChanged.

There are also notifications that get no range refresh at all. DependentLagRangeSpecification has no branch in OnPropertyChanged, so if only that value is restored or replaced, Range keeps showing the previous text. IsDependentSeries only re-raises IsDependent. An independent channel showing -2 to 4 that becomes dependent with a stored dependent range of 0 to 4 goes on showing -2 to 4. With the refresh in that branch it shows 0 to 4 and Range.IsPositive becomes true in the same step.

Inclusion has the same gap. UpdateRange sets Range.IsEnabled from IsIncluded, but the IncludeInRegressionCalculation branch only raises IsIncluded, so that branch leaves the enabled state as it was. If a channel starts excluded and is then included, IsIncluded reads true while Range.IsEnabled can still be false. Calling UpdateRange there closes the gap without a separate assignment, and an unchanged text is not parsed again, because the comparison before the parse is kept.

I considered fixing only the LagRangeSpecification branch by choosing the right text and claiming the flag. That would leave a third copy of the selection rule beside the ones in RangeChanged and UpdateRange, and separate copies are how this went wrong. Instead I put the choice of store in GetStoredProperties and the choice of text in GetStoredLagRangeSpecification. RangeChanged compares against the same text UpdateRange copies, so the two directions cannot drift apart again. The null model case moves into the helper, which keeps UpdateRange usable without a model; RangeChanged has already thrown by then.

The order inside the refresh needs care now that it runs on a live Range and not only on a fresh one. A channel that has just stopped being dependent still has Range.IsPositive set to true, and its general range may begin at -2. I do not know from this code alone whether parsing honours that flag, so I clear it before parsing when the channel is independent. The final assignment stays after the parse, as it is today, so a dependent channel still gets its text first and the flag second.

The claim in RangeChanged becomes more important, not less. A user edit can probably touch both stored ranges, and each write raises a notification that now leads to a refresh. Without the claim, a refresh after the first write could read the other range while it still holds the old text and wipe out what the user typed. OnPropertyChanged returns early while the flag is claimed, so that cannot happen, and UpdateRange is never entered a second time from its own notifications either. I extend the comment there to explain this.

For the flag branches I refresh Range before raising IsDependent or IsIncluded. A listener that reads LagRange in response to either then sees the range that goes with the new state, not the old one. LagFrom, LagTo and LagRange are raised by UpdateRange itself, so the explicit calls in the lag branch have no further purpose. The visible difference for bindings is that these three are now also raised after a dependent or inclusion change, and after a change to the dependent range.

The public surface stays as it is. The statistics view state exposes an ObservableCollection of RegressionChannelViewProperties called Channels, and code using it still compiles, since both helpers are private and no signature moves. What such code can notice is the corrected Range content and the extra notifications. One thing still has to be checked: that DependentLagRangeSpecification holds a sensible default for a channel that was never edited, because its text now appears as soon as the channel becomes dependent.

Tests should pin the direction of flow first. With a dependent channel at general -2 to 4 and dependent 0 to 4, changing the stored general range must leave both DependentLagRangeSpecification and Range untouched and open no transaction. Changing the stored dependent range to 1 to 3 must give LagFrom 1 and LagTo 3. Both are worth running with a document model and with a matching series definition, because the notification arrives directly in one case and through ReceiveWeakEvent in the other.

A second group should cover switching. Making that channel dependent must show 0 to 4 with IsPositive true, and turning it back must show -2 to 4 with IsPositive false, which also exercises the order of clearing the flag and parsing. Toggling IncludeInRegressionCalculation must move Range.IsEnabled with it while the text stays put. Finally, an ordinary edit through Range should still be stored and should survive the notifications it causes, since that is the path the claim protects.

@@ -5,8 +5,9 @@
  * Initialize supplies the document that owns the undo transactions and the view source whose
  * Channels are walked when the dependent channel changes. AnalysisChannelId must be set before
  * Model, because Model uses it to find the definition. Range holds the editable lag state:
- * RangeChanged writes user edits from it to the store, and UpdateRange and OnPropertyChanged copy
- * stored values back into it.
+ * RangeChanged writes user edits from it to the store, and UpdateRange copies stored values back
+ * into it, both when Model is set and when a change to the dependent flag, the included flag or
+ * either stored lag range is reported.
  */
 using ZallaRen;
 using ZallaRen.Analytics.Analyses.Regression;
@@ -254,18 +255,17 @@
                 throw new InvalidOperationException("No model has been set");
             }
 
-            // The store is chosen by the same rule the getters use.
-            var targetProperties = m_model.IsDocumentModel || m_properties == null ? this : m_properties;
-            var targetRangeSpecification = IsDependent ? targetProperties.DependentLagRangeSpecification : targetProperties.LagRangeSpecification;
+            // The store, and the range within it, are chosen by the same rules UpdateRange uses.
+            var targetProperties = GetStoredProperties();
             // When the store already holds this text, no transaction is opened.
-            if (targetRangeSpecification == Range.RangeSpecificationText)
+            if (GetStoredLagRangeSpecification() == Range.RangeSpecificationText)
             {
                 return;
             }
 
-            // Claimed so that the store's LagRangeSpecification notification, which comes back
-            // through OnPropertyChanged, does not copy the text into Range while it is being
-            // written.
+            // Claimed so that the store's notifications for the two lag ranges, which come back
+            // through OnPropertyChanged, do not refresh Range in the middle of the write, when
+            // one of the stored ranges may still hold the old text and would replace the edit.
             using (m_isDoingInternalUpdates.Claim())
             using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Lag range"))
             {
@@ -425,25 +425,52 @@
             }
         }
 
-        /// <summary> Update the range to match the underlying model - although it is only appropriate to do this when the model is a timeseries model, else one channel
-        /// may overwrite the setting for another. </summary>
+        /// <summary>
+        /// The object that holds this channel's settings: this object when there is no model, a
+        /// document model or no matching definition, and the series definition otherwise.
+        /// </summary>
+        private RegressionChannelProperties GetStoredProperties()
+        {
+            return m_model == null || m_model.IsDocumentModel || m_properties == null ? this : m_properties;
+        }
+
+        /// <summary>
+        /// The stored text that Range stands for: the dependent range while this channel is the
+        /// dependent one, and the general range otherwise.
+        /// </summary>
+        private string GetStoredLagRangeSpecification()
+        {
+            var storedProperties = GetStoredProperties();
+            return IsDependent ? storedProperties.DependentLagRangeSpecification : storedProperties.LagRangeSpecification;
+        }
+
+        /// <summary>
+        /// Brings the text, IsEnabled and IsPositive of Range in line with the store. Nothing is
+        /// written to the store, so this can run for any stored change, including one made by undo.
+        /// </summary>
         private void UpdateRange()
         {
             // Claimed so that rewriting Range here does not go back through RangeChanged.
             using (m_isDoingInternalUpdates.Claim())
             {
-                // A null model is allowed here and selects this object as the store.
-                var targetProperties = m_model == null || m_model.IsDocumentModel || m_properties == null ? this : m_properties;
-                var targetRangeSpecification = IsDependent ? targetProperties.DependentLagRangeSpecification : targetProperties.LagRangeSpecification;
+                var isDependent = IsDependent;
+                var storedRangeSpecification = GetStoredLagRangeSpecification();
 
                 Range.IsEnabled = IsIncluded;
+                // Cleared before the text is parsed, because the general range of a channel that
+                // has just stopped being dependent may start below zero.
+                if (!isDependent)
+                {
+                    Range.IsPositive = false;
+                }
+
                 // The text is only parsed again when it differs from Range's current text.
-                if (targetRangeSpecification != Range.RangeSpecificationText)
-                {
-                    Range.UpdateFromSpecificationText(targetRangeSpecification);
-                }
-
-                Range.IsPositive = IsDependent;
+                if (storedRangeSpecification != Range.RangeSpecificationText)
+                {
+                    Range.UpdateFromSpecificationText(storedRangeSpecification);
+                }
+
+                Range.IsPositive = isDependent;
                 OnPropertyChanged(nameof(LagFrom));
                 OnPropertyChanged(nameof(LagTo));
                 OnPropertyChanged(nameof(LagRange));
@@ -466,7 +493,9 @@
         /// <summary>
         /// Every property name raised by the definition is sent through this object's
         /// OnPropertyChanged, which maps its IsDependentSeries, CalculateDiff,
-        /// LagRangeSpecification and IncludeInRegressionCalculation changes to the view properties.
+        /// LagRangeSpecification, DependentLagRangeSpecification and
+        /// IncludeInRegressionCalculation changes to the view properties and, for all of these but
+        /// CalculateDiff, refreshes Range.
         /// Events from PropertyChangedEventManager count as handled.
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -502,6 +531,9 @@
 
             if (propertyName == nameof(IsDependentSeries))
             {
+                // The flag decides which stored range applies, so Range is refreshed before
+                // IsDependent is announced.
+                UpdateRange();
                 base.OnPropertyChanged(nameof(IsDependent));
             }
 
@@ -510,20 +542,18 @@
                 base.OnPropertyChanged(nameof(CurrentCalculateDiff));
             }
 
-            if (propertyName == nameof(LagRangeSpecification))
-            {
-                var targetProperties = m_model.IsDocumentModel || m_properties == null ? this : m_properties;
-
-                // Range takes the general range text from the current store, whichever object
-                // raised the change.
-                Range.RangeSpecificationText = targetProperties.LagRangeSpecification;
-                base.OnPropertyChanged(nameof(LagFrom));
-                base.OnPropertyChanged(nameof(LagTo));
-                base.OnPropertyChanged(nameof(LagRange));
+            if (propertyName == nameof(LagRangeSpecification) || propertyName == nameof(DependentLagRangeSpecification))
+            {
+                // Range takes the text that applies to this channel from the current store,
+                // whichever object raised the change. UpdateRange also raises LagFrom, LagTo and
+                // LagRange.
+                UpdateRange();
             }
 
             if (propertyName == nameof(IncludeInRegressionCalculation))
             {
+                // Range.IsEnabled follows the included flag.
+                UpdateRange();
                 base.OnPropertyChanged(nameof(IsIncluded));
             }
         }
